The exclusion tests look at a form assignment mostly from one account's side. AssignAccountsExcludeOne targets two accounts and excludes the admin, but never checks that the second user still receives the form, so a flow that drops every target could pass. No test excludes part of the shared group, or combines the role and the shared group with an exclusion.

Cover these cases. Each should check that excluded accounts hold the assignment only as excluded, and that everyone else keeps exactly one live copy of the same assignment. Keep every existing check.

AssignAccountsExcludeOne gives the form to two accounts and excludes the admin. Its closing checks are that AllAccounts, AsAccounts and Groups all have length zero. The method's own comment explains why: Assignment is null for the admin, so those arrays are left empty. They therefore say nothing about the second user. The one account that should come through the run unharmed is never looked at.

That matters because an exclusion makes two promises. The excluded account must not get the form, and nobody else may lose it. A flow that reacts to a non-empty exclude list by dropping every target keeps the first promise and breaks the second.

Here is that faulty flow in AssignAccountsExcludeOne. It records the admin as excluded and assigns nobody. Today the admin has no live assignment, an excluded one exists, and the three lengths are 0, 0 and 0, so the test passes. With the new check, the second user's live assignments are filtered by the name of the excluded one, the filter returns 0 entries where 1 is required, and the test fails with a message naming the user and the number found.

With a correct flow the same test still passes. The second user has one live assignment of that name, its AssignmentId equals that of the assignment the admin is excluded from, the user is not flagged on it, and the user appears among the accounts of that assignment.

One way to get there is to make the flow runner accept several assignees and hand the callback one result for each. I decide against it. Every existing test would have to go through a changed callback shape or a second set of wrappers, and the part that collects results would need rebuilding, all to serve the few tests that have more than one account to look at.

The callback already gives me what I need. The header comment says the results go to the test's callback and that what was found is deleted afterwards, so the assignment still exists while the callback runs. A check made there can query any other account directly. Two private helpers are enough: AssertKeepsAssignment for an account that must still have the form, and AssertOnlyExcluded for one that must not.

Both helpers take the assignment the test already holds rather than a name string. In a test whose own assignee is excluded that is ExcludedAssignment, and in any other it is Assignment. From it they read the EntityName for lookups and the AssignmentId for identity. This also suits the role flow, whose tests pass no assignment name of their own. Comparing IDs pins down that both accounts meet on one assignment, not on two that share a name.

The runner's count difference for its own assignee needs a reading taken before the flow starts, which a callback cannot make for somebody else. Instead AssertKeepsAssignment counts the live assignments with the expected name and requires exactly one. For this purpose that is at least as sharp: zero means the form was lost, and two means it was handed out twice. The cost is that an assignment left behind under the same name would make the count 2. A failure there is reasonable, since such a leftover would blur the name lookup anyway.

With the helpers in place the missing group cases are short. AssignGroupExcludeMember assigns the shared group and excludes the admin, so one member drops out and the other stays. It also checks that the shared group is still the single group on the assignment. AssignGroupExcludeSecondUser turns this round, so that the excluded account is not the admin and the run's own assignee is the one who must keep the form. There the count for the admin has to rise by 1 while the second user holds the assignment only as excluded.

The role flow gets two cases. In AssignRoleAndGroupExcludeAccount the admin is reached twice, through the role and through the shared group, and one account exclusion has to block both routes while the second user keeps the form through the group. In AssignRoleAndGroupExcludeGroup the shared group is both a target and an exclusion. Both members must then end up excluded, including the admin, who would otherwise still come in through the role.

Three existing tests can use the same helpers at little cost. FindsAccount_Excluded runs from the second user's side and checks the excluded flag for the admin, but not whether the admin really has no live assignment, so I add that. AssignGroup and AssignToRoleAndGroup check the shared group on the assignment, and both now also confirm that the second user finds the form through that user's own lookup.

The null order inside the callbacks needs care. Both helpers dereference the assignment they receive, so each new test first asserts that it is not null. That way a missing exclusion record fails with a readable message rather than a null reference. In AssignAccountsExcludeOne the new check goes last, after the existing checks on the admin. The helper likewise requires a count of one before it touches the first element.

I leave one thing unasserted: whether an excluded account may still be listed by GetAccountsWithAssignment. The service probably filters it out, but that would have to be confirmed first, and a guess would make the tests brittle. AssertOnlyExcluded sticks to what the class already treats as the contract, namely no live assignment, an entry among the excluded ones, and the excluded flag. I also assume that the account record's AccountID is the same identifier the excluded check expects, which fits how the tests describe the admin account ID.

The new cases depend on the members of the shared group. The comment on testGroup already ties AssignGroup to its two members, so I extend it to say that the exclusion cases need one member to exclude and one to keep. The header and the summary of AssignAccountsExcludeOne also describe a one-sided check, and both have to change to stay true. All existing assertions remain as they are, and no name or signature in the class changes.

@@ -1,6 +1,8 @@
 /*
  * Runs the form-assignment flows with exclusions and checks what each run leaves for one assignee
- * account. Each test picks the accounts or groups to assign, the entries to exclude and sometimes
+ * account. Tests that touch further accounts check those as well, from inside their callback, with
+ * AssertKeepsAssignment and AssertOnlyExcluded.
+ * Each test picks the accounts or groups to assign, the entries to exclude and sometimes
  * a role, then calls one of two wrappers that hand a flow ID to RunFlowToAssignForm. That method
  * reads the assignee's assignment count, starts the flow with the inputs as context data, and
  * looks the assignment up by name among the assignee's live assignments and among its excluded
@@ -36,7 +38,8 @@
         const string testGroupName = "GroupForExcludeAssignmentTests";
         /// <summary>
         /// Set by Setup to a group holding the admin account and the second test user. AssignGroup
-        /// expects exactly two assigned accounts because of these two members.
+        /// expects exactly two assigned accounts because of these two members, and the tests that
+        /// exclude part of the group need one member to exclude and one to keep.
         /// </summary>
         Group testGroup;
         /// <summary>
@@ -72,8 +75,9 @@
         }
 
         /// <summary>
-        /// Assigns to two accounts and excludes the admin account, then checks from the admin's
-        /// side. The assertion expects no live assignment for the admin but an excluded one that
+        /// Assigns to two accounts and excludes the admin account, then checks the admin's side and
+        /// that the second user still holds the same assignment. The assertion expects no live
+        /// assignment for the admin but an excluded one that
         /// names the admin account ID. Because Assignment is null here, RunFlowToAssignForm leaves
         /// the account and group arrays empty, so the Length checks expect zero.
         /// </summary>
@@ -94,6 +98,9 @@
                 FrameworkUnitTestAssertion.Assert(assertion.AllAccounts.Length == 0, $"Should NOT have assigned accounts");
                 FrameworkUnitTestAssertion.Assert(assertion.AsAccounts.Length == 0, $"Should NOT have assigned as accounts");
                 FrameworkUnitTestAssertion.Assert(assertion.Groups.Length == 0, $"Should NOT have assigned groups");
+
+                // The exclusion may cost only the admin the assignment, not the second target.
+                AssertKeepsAssignment(assertion.ExcludedAssignment, "user@vendor.example");
             });
         }
 
@@ -168,6 +175,44 @@
         }
 
         /// <summary>
+        /// Excludes one of the two members of the assigned group. The admin must drop out, while
+        /// the second user keeps the assignment through the same group.
+        /// </summary>
+        public void AssignGroupExcludeMember()
+        {
+            string[] accordAssignAccountsAndGroups = { testGroupName };
+            string[] accordExcludes = { Constants.ADMIN_ACCOUNT_DEFAULT_EMAIL };
+            AssignFormToAccountAndGroups(accordAssignAccountsAndGroups, accordExcludes, Constants.ADMIN_ACCOUNT_DEFAULT_EMAIL, nameof(AssignGroupExcludeMember), assertion =>
+            {
+                FrameworkUnitTestAssertion.AssertNotNull(assertion.ExcludedAssignment, $"Assignment should be returned as excluded for {Constants.ADMIN_ACCOUNT_DEFAULT_EMAIL}");
+                FrameworkUnitTestAssertion.Assert(assertion.AccountsDiff == 0, $"The current assignment count should NOT be changed");
+                AssertOnlyExcluded(assertion.ExcludedAssignment, Constants.ADMIN_ACCOUNT_DEFAULT_EMAIL);
+                AssertKeepsAssignment(assertion.ExcludedAssignment, "user@vendor.example");
+
+                // Excluding a member must leave the group itself as the only group target.
+                Group[] assignedGroups = AssignmentService.Instance.GetGroupsWithAssignment(UserContextHolder.GetCurrent(), assertion.ExcludedAssignment.AssignmentId);
+                FrameworkUnitTestAssertion.Assert(assignedGroups.Length == 1 && assignedGroups[0].EntityName == testGroupName, $"Should have only {testGroupName} assigned group");
+            });
+        }
+
+        /// <summary>
+        /// The same split the other way round: the second user is excluded and the admin, who is
+        /// the assignee of the run, must keep the assignment.
+        /// </summary>
+        public void AssignGroupExcludeSecondUser()
+        {
+            string[] accordAssignAccountsAndGroups = { testGroupName };
+            string[] accordExcludes = { "user@vendor.example" };
+            AssignFormToAccountAndGroups(accordAssignAccountsAndGroups, accordExcludes, Constants.ADMIN_ACCOUNT_DEFAULT_EMAIL, nameof(AssignGroupExcludeSecondUser), assertion =>
+            {
+                FrameworkUnitTestAssertion.AssertNotNull(assertion.Assignment, $"Assignment should be created for {Constants.ADMIN_ACCOUNT_DEFAULT_EMAIL}");
+                FrameworkUnitTestAssertion.Assert(assertion.AccountsDiff == 1, $"The current assignment count should be incremented for 1");
+                AssertKeepsAssignment(assertion.Assignment, Constants.ADMIN_ACCOUNT_DEFAULT_EMAIL);
+                AssertOnlyExcluded(assertion.Assignment, "user@vendor.example");
+            });
+        }
+
+        /// <summary>
         /// Runs the role flow with no extra targets, so the only assignee comes from the role,
         /// which Setup filled with the admin account. The exclusion is given as the account. The
         /// assignment name is the fixed role-flow name rather than the test method name.
@@ -207,6 +252,41 @@
         }
 
         /// <summary>
+        /// The admin is reached twice, through the role and through the shared group. One account
+        /// exclusion must block both routes, while the second user keeps the assignment through the
+        /// group.
+        /// </summary>
+        public void AssignRoleAndGroupExcludeAccount()
+        {
+            string[] accordAssignGroups = { testGroupName };
+            string[] accordExcludes = { Constants.ADMIN_ACCOUNT_DEFAULT_EMAIL };
+            AssignFormToRole(role.AssignmentRoleTypeId, accordAssignGroups, accordExcludes, Constants.ADMIN_ACCOUNT_DEFAULT_EMAIL, assertion =>
+            {
+                FrameworkUnitTestAssertion.AssertNotNull(assertion.ExcludedAssignment, $"Assignment should be returned as excluded for {Constants.ADMIN_ACCOUNT_DEFAULT_EMAIL}");
+                FrameworkUnitTestAssertion.Assert(assertion.AccountsDiff == 0, $"The current assignment count should NOT be changed");
+                AssertOnlyExcluded(assertion.ExcludedAssignment, Constants.ADMIN_ACCOUNT_DEFAULT_EMAIL);
+                AssertKeepsAssignment(assertion.ExcludedAssignment, "user@vendor.example");
+            });
+        }
+
+        /// <summary>
+        /// The shared group is both a target and an exclusion next to the role. Both members must
+        /// end up excluded, including the admin, who is also reached through the role.
+        /// </summary>
+        public void AssignRoleAndGroupExcludeGroup()
+        {
+            string[] accordAssignGroups = { testGroupName };
+            string[] accordExcludes = { testGroupName };
+            AssignFormToRole(role.AssignmentRoleTypeId, accordAssignGroups, accordExcludes, Constants.ADMIN_ACCOUNT_DEFAULT_EMAIL, assertion =>
+            {
+                FrameworkUnitTestAssertion.AssertNotNull(assertion.ExcludedAssignment, $"Assignment should be returned as excluded for {Constants.ADMIN_ACCOUNT_DEFAULT_EMAIL}");
+                FrameworkUnitTestAssertion.Assert(assertion.AccountsDiff == 0, $"The current assignment count should NOT be changed");
+                AssertOnlyExcluded(assertion.ExcludedAssignment, Constants.ADMIN_ACCOUNT_DEFAULT_EMAIL);
+                AssertOnlyExcluded(assertion.ExcludedAssignment, "user@vendor.example");
+            });
+        }
+
+        /// <summary>
         /// Here the assignee is the second user, who is not excluded, so the live assignment is
         /// found and used for both exclusion checks. The checks expect the admin account ID to be
         /// listed as excluded on that assignment and the user's ID not to be.
@@ -219,6 +299,9 @@
             {
                 FrameworkUnitTestAssertion.Assert(!ExcludeAssignmentHelper.IsAccountExcluded(assertion.Assignment, "ALL USER ACCOUNT"), $"User account should not be excluded");
                 FrameworkUnitTestAssertion.Assert(ExcludeAssignmentHelper.IsAccountExcluded(assertion.Assignment, "ADMINISTRATOR ACCOUNT"), $"Admin account should be excluded");
+
+                // The admin's own lookups must agree with the excluded flag on the assignment.
+                AssertOnlyExcluded(assertion.Assignment, Constants.ADMIN_ACCOUNT_DEFAULT_EMAIL);
 
                 // Searches the accounts of this assignment with the term "admin". The result must
                 // contain an entry whose Id equals the admin account ID.
@@ -324,6 +407,9 @@
                 FrameworkUnitTestAssertion.Assert(assertion.AllAccounts[0].EmailAddress == Constants.ADMIN_ACCOUNT_DEFAULT_EMAIL, $"Should return {Constants.ADMIN_ACCOUNT_DEFAULT_EMAIL}");
                 FrameworkUnitTestAssertion.Assert(assertion.AsAccounts.Length == 0, $"Should NOT have assigned as accounts");
                 FrameworkUnitTestAssertion.Assert(assertion.Groups.Length == 1 && assertion.Groups[0].EntityName == testGroupName, $"Should have only {testGroupName} assigned group");
+
+                // The other member must find the assignment through its own lookup too.
+                AssertKeepsAssignment(assertion.Assignment, "user@vendor.example");
             });
         }
 
@@ -346,6 +432,9 @@
                 FrameworkUnitTestAssertion.Assert(assertion.AllAccounts[0].EmailAddress == Constants.ADMIN_ACCOUNT_DEFAULT_EMAIL, $"Should return {Constants.ADMIN_ACCOUNT_DEFAULT_EMAIL}");
                 FrameworkUnitTestAssertion.Assert(assertion.AsAccounts.Length == 0, $"Should NOT have assigned as accounts");
                 FrameworkUnitTestAssertion.Assert(assertion.Groups.Length == 1 && assertion.Groups[0].EntityName == testGroupName, $"Should have only {testGroupName} assigned group");
+
+                // The second user is not in the role and gets the assignment through the group.
+                AssertKeepsAssignment(assertion.Assignment, "user@vendor.example");
             });
         }
 
@@ -366,6 +455,42 @@
                 FrameworkUnitTestAssertion.Assert(assertion.AsAccounts.Length == 0, $"Should NOT have assigned as accounts");
                 FrameworkUnitTestAssertion.Assert(assertion.Groups.Length == 0, $"Should NOT have assigned groups");
             });
+        }
+
+        /// <summary>
+        /// Checks that an account holds the expected assignment live, exactly once, and is not
+        /// excluded from it. The expected assignment may be the live or the excluded one of another
+        /// account. Call this inside the callback, while the assignment still exists.
+        /// </summary>
+        private void AssertKeepsAssignment(Assignment expected, string email)
+        {
+            var account = AccountService.Instance.GetByEmail(UserContextHolder.GetCurrent(), email);
+            // All matches are counted, so an account that gets the same form twice fails as well.
+            var live = AssignmentService.Instance.GetAssignmentsByUserEmail(UserContextHolder.GetCurrent(), email).Where(s => s.EntityName == expected.EntityName).ToArray();
+            FrameworkUnitTestAssertion.Assert(live.Length == 1, $"Expected 1 assignment for {email}, but found {live.Length}");
+            FrameworkUnitTestAssertion.Assert(object.Equals(live[0].AssignmentId, expected.AssignmentId), $"User {email} should have the same assignment, not another one with its name");
+            FrameworkUnitTestAssertion.Assert(!ExcludeAssignmentHelper.IsAccountExcluded(live[0], account.AccountID), $"User {email} should NOT be excluded");
+
+            var excludedAssignments = ExcludeAssignmentHelper.GetExcludedAssignmentsForAccount(account.AccountID);
+            FrameworkUnitTestAssertion.Assert(!excludedAssignments.Any(s => s.EntityName == expected.EntityName), $"Assignment should NOT be found as excluded for {email}");
+
+            var assignedAccounts = AssignmentService.Instance.GetAccountsWithAssignment(UserContextHolder.GetCurrent(), expected.AssignmentId);
+            FrameworkUnitTestAssertion.Assert(assignedAccounts.Any(a => a.EmailAddress == email), $"User {email} should be among the assigned accounts");
+        }
+
+        /// <summary>
+        /// The counterpart of AssertKeepsAssignment: the account must have no live assignment of
+        /// that name and must find the expected one among its excluded assignments.
+        /// </summary>
+        private void AssertOnlyExcluded(Assignment expected, string email)
+        {
+            var account = AccountService.Instance.GetByEmail(UserContextHolder.GetCurrent(), email);
+            var live = AssignmentService.Instance.GetAssignmentsByUserEmail(UserContextHolder.GetCurrent(), email).Where(s => s.EntityName == expected.EntityName).ToArray();
+            FrameworkUnitTestAssertion.Assert(live.Length == 0, $"User {email} excluded, but got the assignment");
+
+            var excludedAssignments = ExcludeAssignmentHelper.GetExcludedAssignmentsForAccount(account.AccountID);
+            FrameworkUnitTestAssertion.Assert(excludedAssignments.Any(s => object.Equals(s.AssignmentId, expected.AssignmentId)), $"Assignment should be returned as excluded for {email}");
+            FrameworkUnitTestAssertion.Assert(ExcludeAssignmentHelper.IsAccountExcluded(expected, account.AccountID), $"User {email} should be excluded");
         }
 
         /// <summary>
